The channel view model spells out by hand what the standard list type already does. It carries its own general search routine, with range clamping that its only use never needs, and it copies loaded items one at a time inside a bare block. A reader has to check this code to learn that it does nothing special. Please have the channel list handled in the ordinary idiom, and have the code itself guarantee that the list shared with the view is never swapped. Loaded items, their order and the focused item must not change; a debug message may move slightly.

The class keeps one list, channelItems, and three pieces of code around it are longer than what they do. SetFocusToCurrentChannel looks an item up through a private generic FindIndex, LoadChannels appends items in a foreach inside a pair of braces that belong to no statement, and the field relies on a comment to say that it is never reassigned. None of this is wrong in its results. The cost is that each piece looks as if it had a special reason, and a maintainer has to read it closely to find out that it has none.

The search helper is the clearest case. It takes a list, a start index, a count and a predicate, raises a negative start to 0, lowers an oversized count to the list size, and walks forward until the predicate matches. The lookup passes 0 and channelItems.Count, so neither clamp can ever take effect there. What remains is exactly what List<T>.FindIndex does with a single predicate: the first matching index from the front, or -1.

There is also a trap in the helper. Its parameter is called count but works as an exclusive end index, whereas the framework method with the same name and a similar argument order treats count as a number of elements. With a start of 2 and a count of 3, the helper checks only index 2, while the framework overload checks indexes 2, 3 and 4. The present lookup starts at 0, where the two meanings agree, so nothing misbehaves today, but a later use with another start could easily go wrong. Removing the helper removes that trap. It has no access modifier, so it is private to the class and no other type can be calling it.

I keep the ChannelItemDataSearch object and pass its ByServiceId method straight to the list. A lambda comparing ServiceId with currentService would be shorter and is the tempting next step. But the matching rule lives in that other type, and although it is probably a plain comparison of ids, I would have to check that before restating it here. The present line already converts ByServiceId to a Predicate<ChannelItemData>, so the framework method accepts it as it stands and the rule stays in one place.

Take three loaded items with service ids 101, 205 and 309, and a current service of 205, assuming ByServiceId matches on the id. Today the helper gets 0 and 3, rejects index 0, returns 1, and the view receives SetFocusTo(0, 1). With the list's own search the index is again 1 and the focus call is identical. If two items carried the same id, both versions would stop at the earlier one.

Now take a current service of 400 against the same items. Today the helper writes "not found" and returns -1, the method logs index=-1, and focus goes to SetFocusTo(0, 0). With the new lines the search returns -1 as well and focus again goes to item 0. The "not found" message has to live somewhere once the helper is gone, and the branch that handles -1 is the natural home, so it now follows the index=-1 line instead of preceding it. That order in the debug output is the only difference in this path. An empty list goes the same way, because there is nothing to match.

In LoadChannels the loop does nothing per item except Add, which is what AddRange expresses in one call. It appends after whatever is already in channelItems and keeps the order of items, so three items loaded into an empty list end up at positions 0, 1 and 2 either way. Calling the method twice still appends twice. I leave the surrounding messages with their texts and order, including the one that says channelItems.Add, since somebody may be searching logs for it.

I am careful not to slip a duplicate check in here. The comment at the loop says that duplicates from the cache are kept, in contrast to the category refill, and AddRange keeps them too. The comment speaks of a loop, though, so it needs rewording. The bare braces only limit the scope of items, and serviceIds already sits at method level beside them, so I flatten the block. One theoretical difference remains: if the cache ever returned null, the failure would be an ArgumentNullException rather than a NullReferenceException. The present code enumerates the result without any check, so null is probably never returned, and I add no handling for it.

For the field, readonly states what the comment can only promise. The view holds the same list object, so assigning a new list to the field would leave the two apart until the view was handed the new one. With readonly such an assignment outside construction no longer compiles, while clearing and adding still work. I reword the comment to give the reason rather than to describe a habit. Both the channel list app and the channel manager app call LoadChannels, SetListView and SetFocusToCurrentChannel, and none of those signatures change.

A test should pin the behaviour rather than the shape. It should load a sequence containing a duplicate and check that every item arrives in order, then ask for focus with the current service in the middle, at the front, present twice and absent, expecting the first match or item 0. That probably needs substitutes for the static TV and cache calls, so a manual pass through both apps may be the practical check. The compiler covers the rest, since any leftover use of the helper or reassignment of the field would stop the build.

@@ -42,10 +42,10 @@
         /// </summary>
         private ListBase channelListView = null;
         /// <summary>
-        /// The code only clears and adds to this instance and never replaces it, so the list the
-        /// view got in SetListView stays the same object.
-        /// </summary>
-        private List<ChannelItemData> channelItems = new List<ChannelItemData>();
+        /// The view gets this very list in SetListView, so it is always refilled in place; readonly
+        /// keeps the field from drifting away from the object the view holds.
+        /// </summary>
+        private readonly List<ChannelItemData> channelItems = new List<ChannelItemData>();
         /// <summary>
         /// Last category loaded on focus; compared with Category's ==, so an equal id and subID on
         /// a different instance still counts as already shown.
@@ -128,22 +128,17 @@
             Logger.Performance("[END] LoadChannels::GetServices");
             Logger.Debug("------------- end GetServices");
 
-            {
-                Logger.Debug("------------- before GetChannelItemData");
-                Logger.Performance("[BEGIN] LoadChannels::GetChannelItemData");
-                List<ChannelItemData> items = ChannelCache.GetChannelItemData(serviceIds);
-                Logger.Performance("[END] LoadChannels::GetChannelItemData");
-                Logger.Debug("------------- after GetChannelItemData");
-
-                Logger.Debug("------------- start channelItems.Add");
-                // Unlike the category refill, this loop does no Contains check, so duplicate items
-                // from the cache are kept.
-                foreach (var item in items)
-                {
-                    channelItems.Add(item);
-                }
-                Logger.Debug("------------- end channelItems.Add");
-            }
+            Logger.Debug("------------- before GetChannelItemData");
+            Logger.Performance("[BEGIN] LoadChannels::GetChannelItemData");
+            List<ChannelItemData> items = ChannelCache.GetChannelItemData(serviceIds);
+            Logger.Performance("[END] LoadChannels::GetChannelItemData");
+            Logger.Debug("------------- after GetChannelItemData");
+
+            Logger.Debug("------------- start channelItems.Add");
+            // Unlike the category refill, this does no Contains check, so duplicate items from the
+            // cache are kept.
+            channelItems.AddRange(items);
+            Logger.Debug("------------- end channelItems.Add");
 
             Logger.Debug("------------- end");
             Logger.Performance("[END] LoadChannels");
@@ -216,11 +211,12 @@
             Logger.Debug($"currentService={currentService}");
 
             ChannelItemDataSearch search = new ChannelItemDataSearch(currentService);
-            int index = FindIndex<ChannelItemData>(channelItems, 0, channelItems.Count, search.ByServiceId);
+            int index = channelItems.FindIndex(search.ByServiceId);
             Logger.Debug($"index={index}");
 
             if (index == -1)
             {
+                Logger.Debug("not found");
                 channelListView.SetFocusTo(0, 0);
             }
             else
@@ -228,26 +224,6 @@
                 channelListView.SetFocusTo(0, index);
             }
             Logger.Debug("------------- end");
-        }
-
-        /// <summary>
-        /// Scans from startIndex while i is below count, so count works as an exclusive end index
-        /// that is clamped to the list size. With a 5-item list and count 10, it checks indexes 0
-        /// to 4 and returns the first match, or -1 if none matches.
-        /// </summary>
-        int FindIndex<T>(List<T> ts, int startIndex, int count, Predicate<T> match)
-        {
-            if (startIndex < 0)
-                startIndex = 0;
-            if (count > ts.Count)
-                count = ts.Count;
-            for (int i = startIndex; i < count; i++)
-            {
-                if (match(ts[i]))
-                    return i;
-            }
-            Logger.Debug("not found");
-            return -1;
         }
 
         /// <summary>
